The feed tests prove that each action works, but not that it stays limited to what it targets. Nothing checks any of the following: that a status photo is used only once, that a visitor who is not signed in cannot change a like count, that a comment sent from the feed leads back to the feed and is counted once, that a refused delete leaves comments in place, or that people search leaves out users whose names do not match. The suite should cover these cases, so that a regression which attaches things to the wrong post or user fails a test.

These tests each follow one action to its visible result. A status with a photo shows that photo. A like moves the count to "1 likes". A comment shows as "Tester</b> Nice one" and raises "1 new notifications". A delete by the owner removes the post. A search term finds the user. None of them asks the opposite question: does the action leave alone everything it was not aimed at? That is where this kind of site usually breaks. A photo is kept between requests, a redirect target comes from a query parameter, and a count is rebuilt from stored rows. So I want the suite to pin down both sides of each feature.

Start with the photo. `/Home/SaveStatusPhoto` is a separate request from `/Post/AddPost`, so the uploaded photo is probably held for the user until the next post. If that holding is never cleared, the next plain status gets the same image. Today the test stops after the photo post. I will post a second status, "No photo this time", and compare how often `src="/Images/<photo>"` appears in the feed before and after. I count with `Split(...).Length - 1` instead of asserting exactly one occurrence. The feed might show the photo somewhere else too, such as a sidebar. Comparing before with after keeps the check about the new post only. For example, if the feed shows the photo once after the first post, it should still show it once after the second. A leaked photo would make that 2.

For likes, the first test already sends a like from a second signed-in user and expects "2 likes". It never tries a plain `new Site()`, although the delete test does exactly that for `DeletePost`. I will send the same `like` URL from a fresh, signed-out `Site` right after bob's like and assert the page still reads "1 likes". Then the existing third-user like still brings it to "2 likes", and bob's second like still takes it back to "1 likes". The rest of that test keeps its meaning. I put the new step before the third user's like, so that an extra counted like shows up at once instead of being hidden by the later arithmetic.

The comment-like test gets the same kind of check. Its point is that unliking removes only the "likes your comment." notification. After ann's second request brings the count to "0 likes</small>", I send the like from a fresh `Site` and assert the count is still "0 likes</small>". The next existing line, which asserts bob's notifications do not contain "likes your comment.", then also catches a counted stranger like that raised a notification. Both existing assertions stay as they are.

Comments sent from the feed are not tested at all. Every use of `Comment` either passes "ShowPost" or relies on whatever its default is. The like endpoint sends `view=Home` to "/Home/Home", so `Comment(..., "Home")` probably works the same way. I am adding a test where bob comments twice with "Home" and each response is expected to point to "/Home/Home". The same test checks that both "Tester</b> First" and "Tester</b> Second" appear on the post page. It checks that ann sees "2 new notifications" and then "0 new notifications" on the next visit, and that the notifications page names bob as the commenter. The existing comment test only ever reaches 1. A count that is set to a flag instead of adding up would pass it but fail this one.

I thought about folding the second comment into the existing comment test. I decided against it. That test's first redirect assertion is about "ShowPost", and a separate test with its own post keeps the feed path distinct and its failure message clear.

The delete test already sends two refused deletes: one from bob and one from a signed-out `Site`. It then only asserts that the post text is still on ann's feed. A refused delete that still wiped the comments would pass. I will add one assertion right after the refused attempts: ann's `ShowPost` page still contains bob's "Tester</b> Gone soon". The test name promises that comments go with the post, so showing that they survive until the owner deletes it makes the final state mean something.

People search is tested for a hit only: a slice of ann's first name in upper case returns her JSON entry. If the endpoint ignored the term and returned everyone, or matched too loosely, the test would still pass. The new search test creates ann and bob and searches for a lower-case slice of bob's name, `bob.FirstName[3..9].ToLower()`. It expects bob's exact `{"name":"<first> Tester","id":<id>}` entry and no `"id":<ann.Id>}` anywhere. Using lower case next to the existing upper-case test also covers case-insensitivity from the other side.

One edge case comes from the fact that names are generated. The slice of bob's name could in theory occur inside ann's name. The existing test already relies on the same slice being distinctive enough to be useful, so I accept the same assumption. The closing brace in the "id" check keeps one id from matching as a prefix of a longer one, so 12 does not match 123. In the C# interpolation, `}}}` gives the value followed by one literal brace.

Nothing in the helpers changes. Everything new uses calls the file already makes: `Site.NewUser`, `NewPost`, `Comment` with a view, `Get`, `Post`, `Http.GetAsync`, `Site.Location` and `new Site()`. The local counting function in the photo test captures `photo` the same way the comment-like test already declares a local `Notifications` function.

Each new assertion should fail for one specific regression and pass otherwise: a photo reused on the next status, a signed-out like that counts on a post or a comment, a feed comment that redirects elsewhere or is counted once, comments lost on a refused delete, and a search that returns a user whose name does not contain the term.

@@ -13,6 +13,12 @@
         Assert.Contains("Hello feed", feed);
         Assert.Contains("src=\"/Images/" + photo + "\"", feed);
         Assert.Equal("photo of status.png", await ann.Get("/Images/" + photo));
+        int Shown(string page) => page.Split("src=\"/Images/" + photo + "\"").Length - 1;
+        int before = Shown(feed);
+        Assert.Equal("/Home/Home", Site.Location(await ann.Post("/Post/AddPost", "PostType=Home", "Description=No photo this time")));
+        feed = await ann.Get("/Home/Home");
+        Assert.Contains("No photo this time", feed);
+        Assert.Equal(before, Shown(feed));
     }
 
     [Fact]
@@ -39,6 +45,22 @@
     }
 
     [Fact]
+    public async Task ACommentFromTheFeedReturnsThereAndEachCommentIsCountedForTheOwner()
+    {
+        var ann = await Site.NewUser();
+        var bob = await Site.NewUser();
+        int post = await ann.NewPost("Count these");
+        Assert.Equal("/Home/Home", Site.Location(await bob.Comment(ann, post, "First", "Home")));
+        Assert.Equal("/Home/Home", Site.Location(await bob.Comment(ann, post, "Second", "Home")));
+        string show = await bob.Get($"/Home/ShowPost?uid={ann.Id}&pid={post}");
+        Assert.Contains(bob.FirstName + " Tester</b> First", show);
+        Assert.Contains(bob.FirstName + " Tester</b> Second", show);
+        Assert.Contains("2 new notifications", await ann.Get("/Home/Home"));
+        Assert.Contains("0 new notifications", await ann.Get("/Home/Home"));
+        Assert.Contains(bob.FirstName + " Tester commented on your post", await ann.Get("/Home/Notifications"));
+    }
+
+    [Fact]
     public async Task ALikeIsCountedAndASecondOneTakesItBack()
     {
         var ann = await Site.NewUser();
@@ -46,6 +68,8 @@
         int post = await ann.NewPost("Like me");
         string like = $"/Like/AddLike?cid=0&pid={post}&uid={ann.Id}&name=Post&view=ShowPost";
         Assert.Equal($"/Home/ShowPost?uid={ann.Id}&pid={post}", Site.Location(await bob.Http.GetAsync(like)));
+        Assert.Contains("1 likes", await bob.Get($"/Home/ShowPost?uid={ann.Id}&pid={post}"));
+        await new Site().Http.GetAsync(like);
         Assert.Contains("1 likes", await bob.Get($"/Home/ShowPost?uid={ann.Id}&pid={post}"));
         await (await Site.NewUser()).Http.GetAsync(like);
         Assert.Contains("2 likes", await bob.Get($"/Home/ShowPost?uid={ann.Id}&pid={post}"));
@@ -70,6 +94,8 @@
         Assert.Contains(ann.FirstName + " Tester likes your comment.", await Notifications(bob));
         Assert.Equal(show, Site.Location(await ann.Http.GetAsync(like)));
         Assert.Contains("0 likes</small>", await ann.Get(show));
+        await new Site().Http.GetAsync(like);
+        Assert.Contains("0 likes</small>", await ann.Get(show));
         Assert.DoesNotContain("likes your comment.", await Notifications(bob));
         await bob.Http.GetAsync(like);
         Assert.Equal(show, Site.Location(await bob.Http.GetAsync(like)));
@@ -86,6 +112,7 @@
         await bob.Http.GetAsync($"/Like/AddLike?cid=0&pid={post}&uid={ann.Id}&name=Post&view=Home");
         await bob.Http.GetAsync($"/Home/DeletePost/{post}?view=Home");
         await new Site().Http.GetAsync($"/Home/DeletePost/{post}?view=Home");
+        Assert.Contains(bob.FirstName + " Tester</b> Gone soon", await ann.Get($"/Home/ShowPost?uid={ann.Id}&pid={post}"));
         Assert.Contains("Short-lived", await ann.Get("/Home/Home"));
         Assert.Equal("/Home/Home", Site.Location(await ann.Http.GetAsync($"/Home/DeletePost/{post}?view=Home")));
         Assert.DoesNotContain("Short-lived", await ann.Get("/Home/Home"));
@@ -99,4 +126,14 @@
         string found = await new Site().Get("/Home/AutoCompleteFriend?term=" + ann.FirstName[3..9].ToUpper());
         Assert.Contains($"{{\"name\":\"{ann.FirstName} Tester\",\"id\":{ann.Id}}}", found);
     }
+
+    [Fact]
+    public async Task PeopleSearchLeavesOutUsersWhoseNameDoesNotMatch()
+    {
+        var ann = await Site.NewUser();
+        var bob = await Site.NewUser();
+        string found = await new Site().Get("/Home/AutoCompleteFriend?term=" + bob.FirstName[3..9].ToLower());
+        Assert.Contains($"{{\"name\":\"{bob.FirstName} Tester\",\"id\":{bob.Id}}}", found);
+        Assert.DoesNotContain($"\"id\":{ann.Id}}}", found);
+    }
 }
